A mark that cannot report its view id falls back to matching its label against view names. That match ignores letter case. So when a label spells one view exactly but another view differs only in case, the mark is counted as unresolved. The exactly named view should be resolved, and genuinely ambiguous labels should still be refused.

When `GetReferencedViewId` fails or yields nothing, `Read` takes the mark's `REFERENCE_VIEWER_REFERENCE_TEXT` label. It looks the label up in `byName`, which groups non-template sections and plans by name with `StringComparer.OrdinalIgnoreCase`. It accepts the label only when the group has exactly one view. Because the grouping folds case, "Detail 3" and "DETAIL 3" fall into the same group of two. A mark labelled "Detail 3" is then counted in `Unresolved`, even though exactly one view carries that spelling. The window then reports the mark as one that could not be matched safely, and the user loses a target that was never ambiguous.

I keep the case-insensitive grouping. A label such as "detail 3" still finds a lone view "Detail 3", as it does today. When the group holds more than one view, I narrow it to the views whose name equals the label ordinally and accept the result only if one view remains. Switching the whole dictionary to an ordinal comparer would also fix the clash. It would break today's tolerant single-view match, though, so I reject that.

Some examples, assuming a section "Detail 3" and a plan "DETAIL 3":
- Label "Detail 3": today this gives two candidates and `Unresolved` rises by one. With the change the ordinal filter leaves the section, which becomes the target.
- Label "detail 3": the filter leaves nothing, so the mark stays unresolved, as before.
- Two plans both named exactly "Level 1": both survive the filter, so the mark stays unresolved. No guessing is added.
- A unique name: the filter never runs, so results are unchanged.

The later checks on templates and view kind still apply to whatever the fallback returns. The comments on `byName` and on the label match need to describe the tie-break. A test should pin three things: the exact-case label resolves in the case-clash pair, the identically named pair still counts as unresolved, and a differently cased label for a single view still resolves.

@@ -108,7 +108,8 @@
             c.Sheets.AddRange(new FilteredElementCollector(d).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
                 .Where(s => !s.IsPlaceholder).OrderBy(s => s.SheetNumber).Select(s => new SheetChoice { Sheet = s }));
             // Non-template sections and plans grouped by name, case-insensitively, used as a
-            // fallback when a mark cannot give its view id directly.
+            // fallback when a mark cannot give its view id directly; within a group that holds
+            // several views, only the exact-case spelling of the label can still decide.
             Dictionary<string, List<View>> byName = new FilteredElementCollector(d).OfClass(typeof(View))
                 .Cast<View>().Where(v => !v.IsTemplate && (v is ViewSection || v is ViewPlan))
                 .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
@@ -131,10 +132,17 @@
                     Parameter field = viewRef.get_Parameter(BuiltInParameter.REFERENCE_VIEWER_REFERENCE_TEXT);
                     string label = field == null ? null : field.AsString();
                     List<View> candidates;
-                    // The label must match exactly one view: if "Detail 3" names two views, the
-                    // mark counts as unresolved rather than guessing.
-                    if (!string.IsNullOrWhiteSpace(label) && byName.TryGetValue(label, out candidates) && candidates.Count == 1)
-                        target = candidates[0];
+                    // The label must match exactly one view: a case-insensitive match is taken
+                    // when it is unique, otherwise only a single exact-case match is taken. If
+                    // "Detail 3" names two views in the same spelling, the mark counts as
+                    // unresolved rather than guessing.
+                    if (!string.IsNullOrWhiteSpace(label) && byName.TryGetValue(label, out candidates))
+                    {
+                        if (candidates.Count > 1)
+                            candidates = candidates.Where(v => string.Equals(v.Name, label, StringComparison.Ordinal)).ToList();
+                        if (candidates.Count == 1)
+                            target = candidates[0];
+                    }
                 }
                 if (target == null || target.IsTemplate || (!(target is ViewSection) && !(target is ViewPlan)))
                 {
